The accessory tests mostly follow choices that go through: a lock that is pressed once and saved, accessories that are picked and sold. Hardly anything checks the choices a player leaves alone or takes back. Looking at an accessory and leaving again should save no lock, and a lock pressed twice should end up as it began. An accessory tapped a second time in the sale should be neither sold nor charged for, and a level sort should also leave a freshly opened list as it was. Please cover these cases and keep every existing check, since a mistake here could cost a player an accessory.

The lock test opens the detail of e1, calls OnClickLock once, leaves through OnClickCancel and reads equipment/lock/ with flock 1. That proves a change is saved. It says nothing about a visit where the lock is never touched. A game that sent equipment/lock/ on every cancel would pass that test just as well, and the player would pay for a needless request each time a detail is closed.

The sale has the same one-sidedness. The present test taps e1, e2 and e3 once each, checks that e2 is not selected, reads 300 from getGran and then sells. Each icon is tapped exactly once, so nothing distinguishes an accessory that can be put back from one that stays in the sale once it is touched. Selling is the step where such a mistake hurts most, because the accessory is gone afterwards.

The total is also read only once, after all three taps. The figure of 300 covers e1 and e3 together, but the test does not show that the tap on the refused e2 left the total alone at that moment. Reading the total before and after that tap costs one extra assertion and pins it down directly.

For the sort, the existing check ends with e2, e3, e1 and the label CMN_HP/MYPG_ASC_ORDER, so it starts from a list the player has already sorted by HP. The other starting point is a list nobody has sorted yet. A fallback that relies on a sort having been picked earlier could behave there in its own way, so I want a case that opens the list and goes straight to the level choice.

I considered only writing new tests and copying the navigation into each. The way to the sale alone is a login, a press in the footer, the party scene, the disposal scene, the accessory view and a wait. Repeating that, and the confirmation popup after it, would bury the few lines that matter. OpenList already sets the pattern of a static method that returns a logged-in host, so OpenSale follows it, and the caller still disposes the host with using.

The same goes for the detail. OpenDetail taps the icon with the given eid and opens SceneId.AcceDetail, and LeaveDetail presses cancel and asserts that the list scene comes back. Keeping that assertion inside LeaveDetail matters: the lock test has it today, and with it in the shared step every test that leaves a detail makes the same check. The skill test and the lock test use the shared steps too, so there is one description of how a detail is opened.

For the untouched lock I assert two things. The first is that equipment/lock/ does not appear in host.Urls, and the second is that e1 in the list still has flock 0. With the current single press the list shows 1; with no press it has to be 0. The absence check is only worth something after the scene has changed back, because the request could still be on its way before that, and LeaveDetail waits for exactly that change.

For the lock pressed twice I assert less on purpose. The flag goes from 0 to 1 and back to 0, and the list has to show 0 after leaving. Whether the game then sends a request carrying 0 or sends none is something I cannot settle from the tests, and either would be correct for the player. Demanding one of them would turn a detail of the implementation into a rule, so the test pins the outcome alone.

In the sale, a second tap on a selected icon probably takes it out again; that is the usual meaning of such a list, and the new case makes it an explicit expectation. The test taps e1, e3 and then e1 again. It expects e1 to be unselected, e3 to be selected, and the request to carry only e3. If the second tap were ignored, the list of ids would be e1 and e3 and the test would fail.

The individual prices do not stand in the test, only their sum of 300, and I do not want to guess them. So the test notes the total after the first tap and expects 300 minus that at the end. If e1 were worth 100, for example, the total would go 100, 300, 200 and the request would have to carry 200. To keep that subtraction from being empty, the first total must lie between 1 and 299. A game that always reported 0 or 300 after the first tap would be caught there.

In the existing sale test I keep the order of the taps and the check that e2 is unselected after all of them. The only new demand is that the total after tapping e2 equals the total after tapping e1. The ids e1 and e3, the price of 300, the remaining e2 and the empty error list are all still asserted, so nothing that fails today would begin to pass.

Reading the sold ids moves into SoldIds, which takes the eid_list value from the request. It keeps the sorting, because the order in which the game sends the entries is not the point of either test. I pass in the value and do not have the method look the request up itself, so each test still fetches equipment/sell/ once and reads both the ids and the price from the same request.

The new sort case opens the list, notes the text of AcceList/sortButtonLabel, selects LEVEL in descending order and expects e2, e1, e3 again. It also expects e1 to show Lv 10/20 and the label to be what it was. The label comparison matters on its own: if the order by level happened to match the order by rarity for these three accessories, the ids alone could not reveal a level sort that slipped through, while a changed label would. I compare with the noted text because I do not know the wording of the default label.

In the new sale case I leave out one tempting check, namely what remains on screen after selling only e3. That depends on how the test server answers a sale of a single accessory, which still has to be checked, and the request already proves the point. The comment at the top names the shared steps, since it describes OpenList as the shared path and would otherwise give an incomplete picture. All of this stays within the tests; if a new case fails, the game's behaviour is what needs a look first.

@@ -1,8 +1,10 @@
 /*
  * Drives the accessory screens the way a player would: the party tab, the list, the detail, the
  * sale and the book. Each test then checks the requests sent, the labels and the icon data shown.
- * Every test builds its own logged-in host and disposes it with using. OpenList is the shared path
- * to the list, and Shown and Icon read the icons that are currently on screen.
+ * Every test builds its own logged-in host and disposes it with using. OpenList and OpenSale are
+ * the shared paths to the list and to the sale, OpenDetail and LeaveDetail go from the list to an
+ * accessory and back, and Shown and Icon read the icons that are currently on screen.
+ * Choices that are left alone or taken back are covered next to the ones that go through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,52 @@
 			host.Game.Call("Party", "OnClickAccessory");
 			Open(host, SceneId.AcceList);
 			return host;
+		}
+
+		/// <summary>The accessory side of the sale, with nothing selected yet.</summary>
+		static Host OpenSale()
+		{
+			var host = LogIn();
+			host.Game.Call("Footer", "OnPressParty");
+			Open(host, SceneId.Party);
+			host.Game.Call("Party", "OnClickCharacterDisposal");
+			Open(host, SceneId.CharacterDisposal);
+			host.Game.Call("CharacterDisposal", "OnClickShowAccesoryView");
+			host.Game.Wait(1f);
+			return host;
+		}
+
+		static void OpenDetail(Host host, string eid)
+		{
+			Icon(eid).OnTap();
+			Open(host, SceneId.AcceDetail);
+		}
+
+		/// <summary>Goes back to the list with Cancel, which is also what saves a changed lock.</summary>
+		static void LeaveDetail(Host host)
+		{
+			host.Game.Call("AcceDetail", "OnClickCancel");
+			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.AcceList));
+		}
+
+		/// <summary>Sells the selection and accepts the confirmation, the one popup of its kind.</summary>
+		static void Sell(Host host)
+		{
+			Find<AccessoryDisposal>().OnClickSell();
+			host.Game.Call("CharacterDisposalConfirmPopup", "OnPressYes");
+			host.Game.Wait(1f);
+		}
+
+		/// <summary>The total price of the accessories selected for the sale.</summary>
+		static int Price() { return (int)Get(Find<AccessoryDisposal>(), "getGran"); }
+
+		/// <summary>
+		/// Each eid_list entry is a map whose id is read and sorted, so the order the game sends
+		/// them in does not matter.
+		/// </summary>
+		static string[] SoldIds(object list)
+		{
+			return ((object[])list).Cast<Dictionary<string, object>>().Select(d => (string)d["id"]).OrderBy(x => x).ToArray();
 		}
 
 		/// <summary>
@@ -79,11 +127,23 @@
 		}
 
 		[Fact]
+		public void ALevelSortLeavesAFreshListAsItWas()
+		{
+			using var host = OpenList();
+			var label = Label("AcceList/sortButtonLabel");
+			Find<AcceList>().OnSelectedSort(new SortMenu.Result(SortMenu.MODE.EQUIPMENT) { sortType = SortMenu.TYPE.LEVEL, orderType = SortMenu.ORDER_TYPE.DESC });
+			host.Game.Wait(0.2f);
+			// No sort was picked before, so the list keeps its rarity-descending order.
+			Assert.Equal(new[] { "e2", "e1", "e3" }, Shown());
+			Assert.Equal("Lv 10/20", Icon("e1").data.sortDispParam);
+			Assert.Equal(label, Label("AcceList/sortButtonLabel"));
+		}
+
+		[Fact]
 		public void TheSkillTabListsTheSkillsThatComeWithTheAccessory()
 		{
 			using var host = OpenList();
-			Icon("e1").OnTap();
-			Open(host, SceneId.AcceDetail);
+			OpenDetail(host, "e1");
 			host.Game.Call("AcceDetail", "OnChangeView", "SwSkill");
 			// The two skill slots together hold one name, so the accessory brings a single skill.
 			Assert.Equal(new[] { "Iron Skin" }, Labels("viewSkill/skill1/nameLabel").Concat(Labels("viewSkill/skill2/nameLabel")));
@@ -95,16 +155,14 @@
 		public void DetailShowsTheAccessoryAndSavesAChangedLock()
 		{
 			using var host = OpenList();
-			Icon("e1").OnTap();
-			Open(host, SceneId.AcceDetail);
+			OpenDetail(host, "e1");
 			Assert.Equal("e1", host.Request("equipment/detail/")["eid"]);
 			Assert.Equal("Silver Ring", Label("AcceDetail/acceName"));
 			Assert.Equal("Lucky", Label("AcceDetail/acceNamePrefix"));
 			// One press flips flock from 0 to 1. Leaving with Cancel is what sends equipment/lock/
 			// with the new value.
 			host.Game.Call("CharacterDetailLockControl", "OnClickLock");
-			host.Game.Call("AcceDetail", "OnClickCancel");
-			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.AcceList));
+			LeaveDetail(host);
 			var request = host.Request("equipment/lock/");
 			Assert.Equal("e1", request["eid"]);
 			Assert.Equal(1, request["flock"]);
@@ -113,34 +171,68 @@
 		}
 
 		[Fact]
+		public void LeavingTheDetailWithAnUntouchedLockSavesNothing()
+		{
+			using var host = OpenList();
+			OpenDetail(host, "e1");
+			LeaveDetail(host);
+			Assert.DoesNotContain("equipment/lock/", host.Urls);
+			Assert.Equal(0, Icon("e1").data.flock);
+			Assert.Empty(host.Errors);
+		}
+
+		[Fact]
+		public void ALockPressedTwiceEndsAsItBegan()
+		{
+			using var host = OpenList();
+			OpenDetail(host, "e1");
+			host.Game.Call("CharacterDetailLockControl", "OnClickLock");
+			host.Game.Call("CharacterDetailLockControl", "OnClickLock");
+			LeaveDetail(host);
+			// Only the outcome counts here, not whether the unchanged value was sent.
+			Assert.Equal(0, Icon("e1").data.flock);
+			Assert.Empty(host.Errors);
+		}
+
+		[Fact]
 		public void SellingAccessoriesSendsTheChosenOnesAndLeavesTheLockedOut()
 		{
-			using var host = LogIn();
-			host.Game.Call("Footer", "OnPressParty");
-			Open(host, SceneId.Party);
-			host.Game.Call("Party", "OnClickCharacterDisposal");
-			Open(host, SceneId.CharacterDisposal);
-			host.Game.Call("CharacterDisposal", "OnClickShowAccesoryView");
-			host.Game.Wait(1f);
+			using var host = OpenSale();
 			Assert.Contains("equipment/selllist/", host.Urls);
 			Icon("e1").OnTap();
+			var first = Price();
 			Icon("e2").OnTap();
+			Assert.Equal(first, Price());
 			Icon("e3").OnTap();
 			// e2 never becomes selected, so it is the one kept out of the sale; 300 is the price
 			// of e1 and e3 together.
 			Assert.False(Icon("e2").IsSelected());
-			var view = Find<AccessoryDisposal>();
-			Assert.Equal(300, (int)Get(view, "getGran"));
-			view.OnClickSell();
-			// The sale's confirmation, the one popup of its kind.
-			host.Game.Call("CharacterDisposalConfirmPopup", "OnPressYes");
-			host.Game.Wait(1f);
+			Assert.Equal(300, Price());
+			Sell(host);
 			var request = host.Request("equipment/sell/");
-			// Each eid_list entry is a map whose id is read and sorted, so the order the game
-			// sends them in does not matter.
-			Assert.Equal(new[] { "e1", "e3" }, ((object[])request["eid_list"]).Cast<Dictionary<string, object>>().Select(d => (string)d["id"]).OrderBy(x => x).ToArray());
+			Assert.Equal(new[] { "e1", "e3" }, SoldIds(request["eid_list"]));
 			Assert.Equal(300, request["price"]);
 			Assert.Equal(new[] { "e2" }, Shown());
+			Assert.Empty(host.Errors);
+		}
+
+		[Fact]
+		public void ASecondTapTakesAnAccessoryBackOutOfTheSale()
+		{
+			using var host = OpenSale();
+			Icon("e1").OnTap();
+			// e1 and e3 cost 300 together, so e1 alone has to lie strictly between.
+			var first = Price();
+			Assert.InRange(first, 1, 299);
+			Icon("e3").OnTap();
+			Icon("e1").OnTap();
+			Assert.False(Icon("e1").IsSelected());
+			Assert.True(Icon("e3").IsSelected());
+			Assert.Equal(300 - first, Price());
+			Sell(host);
+			var request = host.Request("equipment/sell/");
+			Assert.Equal(new[] { "e3" }, SoldIds(request["eid_list"]));
+			Assert.Equal(300 - first, request["price"]);
 			Assert.Empty(host.Errors);
 		}
 
